The fade tests only run a fade-in that starts at once in unscaled time. Nothing checks a delayed fade-in, even though fade-outs are checked for waiting out their interval. Nothing checks that a scaled fade frozen at timeScale 0 carries on once the scale comes back. Nothing checks that a veil hidden by a fade-out can be shown again by a later fade-in. The material check also stops before the fade-out ends. The fader's fade-in paths should be pinned down the way its fade-out paths already are, so these cases cannot regress unnoticed.

The fader tests build a `ControlFadeInOut` through `Piezas.Fundido(false)` and drive it with `Motor.Esperar`. They check the `alphaTaparGestosCapasInferiores` field, and sometimes the alpha of the veil's shared material read through `AlfaDelVelo`. The first test covers two things. A 0.5 s fade-in with no delay and unscaled time reaches 1 and enables the collider. A fade-out then replaces a 2 s fade-in and ends with the veil hidden. The second test covers the fade-out under `Time.timeScale = 0`. With `false`, no progress is made in 1 s. With `true` and a 0.3 s delay, alpha holds at 1 through 0.25 s, is partway down at 0.55 s, and the veil is hidden by 0.85 s.

That leaves the fade-in side much thinner than the fade-out side. Every `RealizarFadeIn` call in the file passes a delay of 0 and `true` for time independence. The delay and scaled-time branches are only ever tested for fading out. If the fade-in ignored its delay, or if a scaled fade-in stalled for good after a pause, no test would notice.

Two gaps have nothing to do with delay.

First, the fade-out test ends with the veil inactive. Nothing then shows that the fader can be used again. A veil that never came back after its first hide would be a plain bug in a screen fader, and no test would catch it.

Second, the material check runs only partway through the fade-in and at its end. It never runs after the fade-out. So the fade-out could stop copying alpha to the material and the tests would still pass.

I want one small helper that reads the field, checks that the material's alpha matches it, and returns it. The new cases can then check both at every sample without repeating the pair of reads each time. It sits next to `AlfaDelVelo` and uses it. I do not change the existing assertions to use it, because they already compare the two explicitly. Nothing already checked is loosened.

The first new case is a delayed fade-in. It calls `RealizarFadeIn(-150, 0.3f, 0.5f, true, 1)`, the same arguments as the first test apart from the 0.3 s delay. It then samples at 0.25 s, 0.55 s and 0.9 s; the delayed fade-out test uses 0.25 s, 0.55 s and 0.85 s.

- At 0.25 s the delay has not run out, so alpha must still be 0. For that sample I read only the field. Before the tween starts, the material may hold whatever its starting alpha is, and I don't want the test to depend on that.
- At 0.55 s the fade is 0.25 s into its 0.5 s. Its value depends on the easing. The first test already allows 0.2 to 0.9 for 0.1 s into a 0.5 s fade, which hints at an eased curve. So I allow a wide 0.05 to 0.95 and check the material here too.
- At 0.9 s alpha must be exactly 1 in both places and the collider enabled, as in the first test.

With the current lines this case is simply untested. With the new lines, a fade-in that started at once would fail the 0.25 s check, since alpha would already be well above 0.

The second new case sets `Time.timeScale = 0` and starts a scaled fade-in with `false`. This mirrors the scaled fade-out that the second test shows frozen: after `Motor.Esperar(1)` alpha must still be 0. The test then sets the scale back to 1, which the existing tests never do. That answers whether a pause delays a scaled tween or cancels it.

- At 0.2 s after the scale returns, alpha must be partway up. I allow 0.1 to 0.95 and check the material as well.
- At 0.6 s, past the 0.5 s duration, alpha must be 1.

This case leaves the scale at 1 when it ends. So it makes no assumption about whether the base class resets the scale between tests. The second test, which leaves it at 0, is left as it stands.

The third new case covers reuse.

- It runs a 0.5 s fade-in to the end and a 0.5 s fade-out to the end, and asserts the veil is inactive, as the first test does.
- It then starts another 0.5 s fade-in. At 0.1 s the veil must be active again and alpha in the same 0.2 to 0.9 window the first test uses at that point. At 0.55 s alpha must be 1 in the field and the material, with the collider enabled.

I take the same timings as the first test on purpose. A failure here then means the second fade-in behaves differently from the first, not that I picked a tighter window.

I also sharpen the first test in two small places.

- Before its fade-in, a fresh fader should start at alpha 0. The test already asserts the veil is inactive at that point, and a zero starting alpha is what every "partway up" window in the file assumes.
- After the final 2 s wait, where the test already checks the field stays at 0, the material must read 0 as well. This closes the gap where the fade-out's last write to the material was never checked.

I considered putting the delayed fade-in into the first test instead of a new one. The first test is already long, and it mixes fade-in completion with the interruption case. A separate test keeps each timing sequence starting from a fresh fader. That matters because the delay check relies on alpha starting at 0.

I also considered covering the delayed fade-in under `timeScale = 0`, as the fade-out test does. That would combine two variables. If it failed, it would not say whether the delay or the independence was at fault. Keeping the delayed case at normal scale and the scaled case without delay separates the two.

The class header comment lists what the file checks, so it has to grow to mention the delayed fade-in, the return of the scale and the veil coming back. Otherwise it would understate what the file covers. The `MovimientosAuto` tests and the `Movimiento` helper have nothing to do with this gap and stay as they are.

The edge cases I care most about are the boundaries between phases:

- the last sample inside a delay, which must still be at the starting value;
- the first sample after the duration, which must be exact and not just close;
- the veil's active state at the start of a second fade-in.

Exact equality at the end is safe only because the first test already relies on the tween landing on 1 and 0 exactly. The partway windows stay generous, because frame timing and easing are not what these tests are about.

@@ -1,7 +1,9 @@
 /*
  * Checks timed animations against Motor's simulated clock. A fade raises the veil's alpha to 1 and
  * copies it to the veil material. A later fade-out replaces a running fade-in, then hides the
- * veil. With timeScale at 0, only time-independent fades move, and only after their delay. Two
+ * veil, and a new fade-in brings the hidden veil back. A delayed fade-in stays at 0 until its
+ * delay runs out. With timeScale at 0, only time-independent fades move, and only after their
+ * delay; a scaled fade frozen that way carries on once the scale returns to 1. Two
  * MovimientosAuto modes are also covered: a pendulum swing that repeats, and random-line moves
  * that pause and then continue.
  */
@@ -25,11 +27,21 @@
 		return fundido.taparGestosCapasInferiores.GetComponent<Renderer>().sharedMaterial.color.a;
 	}
 
+	/// <summary>
+	/// Returns the alpha field after checking that the veil material holds the same value.
+	/// </summary>
+	static float AlfaComprobado(ControlFadeInOut fundido) {
+		float alfa = fundido.alphaTaparGestosCapasInferiores;
+		Assert.Equal(alfa, AlfaDelVelo(fundido));
+		return alfa;
+	}
+
 	[Fact]
 	public void ElFundidoSubeElAlfaHastaUnoYElDeSalidaLoMataYOcultaElVelo() {
 		ControlFadeInOut fundido = Fundido();
 		GameObject velo = fundido.taparGestosCapasInferiores;
 		Assert.False(velo.activeSelf);
+		Assert.Equal(0, fundido.alphaTaparGestosCapasInferiores);
 
 		// 0.1 s into a 0.5 s fade-in, alpha is partway up, and the wide range allows for frame
 		// timing.
@@ -57,6 +69,22 @@
 		Assert.False(velo.activeSelf);
 		Motor.Esperar(2);
 		Assert.Equal(0, fundido.alphaTaparGestosCapasInferiores);
+		Assert.Equal(0, AlfaDelVelo(fundido));
+	}
+
+	[Fact]
+	public void ElFundidoDeEntradaEsperaSuIntervaloAntesDeSubir() {
+		// A 0.3 s delay before a 0.5 s fade-in: alpha stays at 0 through 0.25 s, is partway up at
+		// 0.55 s and is exactly 1 at 0.9 s, with the veil material following the field.
+		ControlFadeInOut fundido = Fundido();
+		fundido.RealizarFadeIn(-150, 0.3f, 0.5f, true, 1);
+		Motor.Esperar(0.25f);
+		Assert.Equal(0, fundido.alphaTaparGestosCapasInferiores);
+		Motor.Esperar(0.3f);
+		Assert.InRange(AlfaComprobado(fundido), 0.05f, 0.95f);
+		Motor.Esperar(0.35f);
+		Assert.Equal(1, AlfaComprobado(fundido));
+		Assert.True(fundido.taparGestosCapasInferiores.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -80,6 +108,43 @@
 		Assert.InRange(fundido.alphaTaparGestosCapasInferiores, 0.05f, 0.9f);
 		Motor.Esperar(0.3f);
 		Assert.False(fundido.taparGestosCapasInferiores.activeSelf);
+	}
+
+	[Fact]
+	public void ElFundidoConTiempoEscaladoSigueCuandoVuelveLaEscala() {
+		// With timeScale at 0 a scaled fade-in stays at 0 for a whole second. Once the scale goes
+		// back to 1 it runs its 0.5 s as usual, so the pause delays it instead of cancelling it.
+		ControlFadeInOut fundido = Fundido();
+		Time.timeScale = 0;
+		fundido.RealizarFadeIn(-150, 0, 0.5f, false, 1);
+		Motor.Esperar(1);
+		Assert.Equal(0, fundido.alphaTaparGestosCapasInferiores);
+		Time.timeScale = 1;
+		Motor.Esperar(0.2f);
+		Assert.InRange(AlfaComprobado(fundido), 0.1f, 0.95f);
+		Motor.Esperar(0.4f);
+		Assert.Equal(1, AlfaComprobado(fundido));
+	}
+
+	[Fact]
+	public void ElVeloOcultoVuelveConOtroFundidoDeEntrada() {
+		ControlFadeInOut fundido = Fundido();
+		GameObject velo = fundido.taparGestosCapasInferiores;
+		fundido.RealizarFadeIn(-150, 0, 0.5f, true, 1);
+		Motor.Esperar(0.55f);
+		fundido.RealizarFadeOut(0, 0.5f, true);
+		Motor.Esperar(0.55f);
+		Assert.False(velo.activeSelf);
+
+		// A fade-in after the veil has been hidden shows it again and runs the whole way up,
+		// sampled at the same points as the first fade-in.
+		fundido.RealizarFadeIn(-150, 0, 0.5f, true, 1);
+		Motor.Esperar(0.1f);
+		Assert.True(velo.activeSelf);
+		Assert.InRange(AlfaComprobado(fundido), 0.2f, 0.9f);
+		Motor.Esperar(0.45f);
+		Assert.Equal(1, AlfaComprobado(fundido));
+		Assert.True(velo.GetComponent<BoxCollider>().enabled);
 	}
 
 	/// <summary>
